A texture property can only swap which texture a material shows. There is no way to scroll that texture or change its tiling over time, which is one of the most common material effects. Let a texture property also animate the horizontal and vertical scale and offset of its texture. Any axis nobody has animated must keep the material's own value. Animating only these should not require texture keys. When blending from another material, scale and offset should move smoothly from that material's values toward their values at time 1. Existing properties must behave as they do now.

For a TexEnv property, the present code does exactly one thing in both entry points: it evaluates textureCurve at aTime and hands the result to SetTexture. Nothing reads or writes the scale and offset that a Unity material keeps beside each texture slot. A flipbook of textures is therefore possible, but a scrolling conveyor, flowing water or a slowly growing pattern is not, although the property already knows the name those material calls need.

There is a second obstacle. TextureCurve.Evaluate clamps its index up to 0 and then returns keys[id].texture. With an empty list that is keys[0] on nothing, so it throws an ArgumentOutOfRangeException. Even once scale and offset can be animated, someone who only wants to scroll the texture already on the material would have to add a dummy texture key first. The feature needs to cover that case, because scrolling without swapping is probably its most frequent use.

I keep the animation on the existing TexEnv type instead of adding another member to ShaderPropertyType. Scale and offset belong to the texture slot and are addressed by the same name, so one property describing one slot is the natural unit. A new enum member would also need a second entry with the same name for the same slot. FxPropertyClip compares entries by name, so two entries sharing one would probably be confused with each other there.

The data goes into a small serializable class, TilingCurve, with four AnimationCurve fields: scaleX, scaleY, offsetX and offsetY. Reusing VectorCurve is tempting since it already holds four curves, but x, y, z and w say nothing about which is scale and which is offset. Its packing into a Vector4 also has no room for an axis that is left alone. Explicit names make the fields readable wherever they are edited, and the class can carry the rule for missing keys itself.

That rule is the decision that matters most. An AnimationCurve without keys evaluates to 0, and a scale of 0 smears a single line of texels across the surface. If I evaluated all four curves blindly, animating offsetX alone would ruin the scale. So each axis is decided separately: if its curve has a length above 0, the curve supplies the value, and otherwise the value already on the material is kept.

The same rule removes the need for an on/off flag. A tiling curve with no keys anywhere means nothing to animate, and HasKeys expresses that directly. Both apply methods return at once in that case, before touching either material. A separate boolean would only allow contradictory states, such as being switched on with every curve empty, or having carefully set keys that silently do nothing.

This also settles compatibility. The constructor creates an empty TilingCurve, just as it creates the other curves, so a freshly built property has no scale or offset keys and the texture is still evaluated and set exactly as today. Data saved before the field exists has no keys to load into it, so it should arrive empty as well. No existing field is renamed or reordered, and the new one sits after textureCurve. Code that copies a list of properties or matches them by name is unaffected.

For ApplyCurve I read the material's current scale and offset, replace only the axes that have keys, and write both pairs back. Take a material with scale (4, 4) and offset (0, 0.25), and an offsetX curve running linearly from 0 at time 0 to 2 at time 1. At time 0.5 the present lines leave all of that untouched and only set the texture. With the new behaviour the offset becomes (1, 0.25) and the scale stays (4, 4), because the remaining curves are empty and each of those axes receives the number it already had.

ApplyLerp needs its own thought. The texture there is read straight from its curve at aTime, since two textures cannot be mixed by a single SetTexture call. Scale and offset are plain numbers, though, and the header comment describes ApplyLerp as blending from another material toward the curve's end. So each animated axis goes from the source material's value toward its curve's value at 1.0f, weighted by aTime. Evaluating the curve at aTime instead would make the texture jump at the start whenever the source sits somewhere else.

With numbers: if the source material has an offset x of 1, the offsetX curve ends at 3 at time 1, and aTime is 0.25, the animated axis becomes 1.5. At aTime 0 it is exactly the source's 1, and at aTime 1 it is the curve's 3. Mathf.Lerp clamps its weight, so a time outside that range stays at the nearer end. Today the same call leaves the destination's offset wherever it was.

An axis without keys in ApplyLerp keeps the destination material's own value, not the source's. Copying it from the source would be simpler, but then adding a key to offsetX would suddenly change offsetY or the scale on the destination, even though nobody has animated them. It would also contradict ApplyCurve, where unanimated axes belong to the material being written. That is why LerpAxis takes the source value and the current value separately.

The texture write moves into a shared private helper, ApplyTexture, since both entry points need the same decision. It returns early only when there are no texture keys and at least one scale or offset key, so the material keeps its texture. If both are empty, it still goes through Evaluate and fails with the same exception as before. Quietly ignoring a completely empty texture property might be defensible, but it would change a present outcome that this feature has no need to change.

Some limits stay in place. The curves do not loop by themselves beyond what each AnimationCurve's wrap mode does, so endless scrolling is a matter of setting that mode on the offset curve. Also, if the clip editor draws these properties by hand and not through the default inspector, it probably needs rows for the four new curves before they can be edited there. That still has to be checked, but the runtime behaviour does not depend on it.

Tests should pin down the per-axis rule first: keys on offsetX only, with the other three values verified unchanged after both ApplyCurve and ApplyLerp, using source and destination materials that differ so the two cannot be confused. Next come the blend values at weights 0, 0.25 and 1. Then scrolling with an empty texture list must leave the assigned texture in place, while a property with texture keys and no tiling keys must set the same texture as before and leave scale and offset alone. A final case should confirm that a property with neither kind of key still throws.

@@ -2,7 +2,8 @@
  * Describes one animatable shader property: its name, its type, and a curve for each type.
  * ApplyCurve writes the value at a given time to a material, and ApplyLerp blends from another
  * material toward the curve's end. VectorCurve packs four float curves into a Vector4, and
- * TextureCurve steps through a list of texture keys.
+ * TextureCurve steps through a list of texture keys. TilingCurve animates the scale and offset of
+ * a texture, leaving alone every axis whose curve has no keys.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,82 @@
         }
     }
 
+    [Serializable]
+    public class TilingCurve
+    {
+        public AnimationCurve scaleX;
+        public AnimationCurve scaleY;
+        public AnimationCurve offsetX;
+        public AnimationCurve offsetY;
+
+        public TilingCurve()
+        {
+            scaleX = new AnimationCurve();
+            scaleY = new AnimationCurve();
+            offsetX = new AnimationCurve();
+            offsetY = new AnimationCurve();
+        }
+
+        public bool HasKeys
+        {
+            get { return scaleX.length > 0 || scaleY.length > 0 || offsetX.length > 0 || offsetY.length > 0; }
+        }
+
+        /// <summary>
+        /// Writes the scale and offset at the given time. An axis whose curve has no keys keeps the
+        /// value the material already has, because an empty curve would evaluate to 0.
+        /// </summary>
+        public void ApplyCurve(Material aMaterial, string aName, float aTime)
+        {
+            if (!HasKeys)
+            {
+                return;
+            }
+            Vector2 scale = aMaterial.GetTextureScale(aName);
+            scale.x = EvaluateAxis(scaleX, scale.x, aTime);
+            scale.y = EvaluateAxis(scaleY, scale.y, aTime);
+            aMaterial.SetTextureScale(aName, scale);
+
+            Vector2 offset = aMaterial.GetTextureOffset(aName);
+            offset.x = EvaluateAxis(offsetX, offset.x, aTime);
+            offset.y = EvaluateAxis(offsetY, offset.y, aTime);
+            aMaterial.SetTextureOffset(aName, offset);
+        }
+
+        /// <summary>
+        /// Blends each axis that has keys from the source material's value toward its curve's value
+        /// at 1. The other axes keep the value aMaterial already has.
+        /// </summary>
+        public void ApplyLerp(Material aFromMaterial, Material aMaterial, string aName, float aTime)
+        {
+            if (!HasKeys)
+            {
+                return;
+            }
+            Vector2 fromScale = aFromMaterial.GetTextureScale(aName);
+            Vector2 scale = aMaterial.GetTextureScale(aName);
+            scale.x = LerpAxis(scaleX, fromScale.x, scale.x, aTime);
+            scale.y = LerpAxis(scaleY, fromScale.y, scale.y, aTime);
+            aMaterial.SetTextureScale(aName, scale);
+
+            Vector2 fromOffset = aFromMaterial.GetTextureOffset(aName);
+            Vector2 offset = aMaterial.GetTextureOffset(aName);
+            offset.x = LerpAxis(offsetX, fromOffset.x, offset.x, aTime);
+            offset.y = LerpAxis(offsetY, fromOffset.y, offset.y, aTime);
+            aMaterial.SetTextureOffset(aName, offset);
+        }
+
+        private static float EvaluateAxis(AnimationCurve aCurve, float aCurrent, float aTime)
+        {
+            return aCurve.length > 0 ? aCurve.Evaluate(aTime) : aCurrent;
+        }
+
+        private static float LerpAxis(AnimationCurve aCurve, float aFrom, float aCurrent, float aTime)
+        {
+            return aCurve.length > 0 ? Mathf.Lerp(aFrom, aCurve.Evaluate(1.0f), aTime) : aCurrent;
+        }
+    }
+
     public string name;
     public ShaderPropertyType shaderPropertyType = ShaderPropertyType.Float;
     public bool enabled;
@@ -85,6 +162,7 @@
     public Gradient colorCurve;
     public VectorCurve vectorCurve;
     public TextureCurve textureCurve;
+    public TilingCurve tilingCurve;
 
 
     public FxProperty()
@@ -93,6 +171,18 @@
         colorCurve = new Gradient();
         vectorCurve = new VectorCurve();
         textureCurve = new TextureCurve();
+        tilingCurve = new TilingCurve();
+    }
+
+    private void ApplyTexture(Material aMaterial, float aTime)
+    {
+        // Scale and offset can be animated on their own: without texture keys the material then
+        // keeps the texture it has.
+        if (textureCurve.keys.Count == 0 && tilingCurve.HasKeys)
+        {
+            return;
+        }
+        aMaterial.SetTexture(name, textureCurve.Evaluate(aTime));
     }
 
     public enum ShaderPropertyType
@@ -126,8 +216,8 @@
                 aMaterial.SetVector(name, vector);
                 break;
             case ShaderPropertyType.TexEnv:
-                Texture2D texture = textureCurve.Evaluate(aTime);
-                aMaterial.SetTexture(name, texture);
+                ApplyTexture(aMaterial, aTime);
+                tilingCurve.ApplyCurve(aMaterial, name, aTime);
                 break;
         }
     }
@@ -156,7 +246,9 @@
                 aMaterial.SetVector(name, vectorCurve.Evaluate(aTime));
                 break;
             case ShaderPropertyType.TexEnv:
-                aMaterial.SetTexture(name, textureCurve.Evaluate(aTime));
+                ApplyTexture(aMaterial, aTime);
+                // Unlike the texture itself, its scale and offset are numbers and can be blended.
+                tilingCurve.ApplyLerp(aFromMaterial, aMaterial, name, aTime);
                 break;
         }
 
